A stored search query can name an input form that has since been removed from or renamed in the configuration. Rebuilding the form for such a query currently throws and logs an error, although a query that names no form at all simply yields null. An old saved search is an expected leftover of a configuration change, not a fault. Creating a form from such a query should return null as well, with a warning that gives the form name. Asking for an unconfigured form directly by name must still log the error and throw the same ArgumentException as today.

CreateSearchInputFormFromQuery reads the form name from searchQuery.Content.Header.SearchInputForm and returns null when that name is null. Any other name goes straight to CreateSearchInputFormInternal, which throws an ArgumentException when no spec matches. The method therefore has a nullable result that covers only one of the two ways in which a query can lack a usable form.

The second way is a consequence of what a stored query is. It keeps the form name as plain text, while the set of specs belongs to the configuration and can change after the query is stored. Once a form is removed or renamed, every query made with it carries a name that no longer resolves. Nothing is wrong with the query or with the code that opens it, so an exception and an error log entry overstate the situation.

Take a query whose header names a form "PersonSearch" that is no longer configured. Under the present lines the lookup fails, the code throws an ArgumentException with the message "No spec found for search input formName=PersonSearch", and the catch block logs "Failed to create search input form for formName=PersonSearch" at error level before rethrowing. Under the new lines the same query gives a warning that contains formName=PersonSearch, and the method returns null. A query whose header holds null returns null before and after, without a log entry.

Null is the right result because the return type already declares it and the existing comment already tells callers to handle it. Callers probably have a path for a query without a form, and a query with an unusable form name needs the same treatment. I still have to check that those callers do not assume that null means the header was empty, for example in a message to the user. Substituting some default form would be worse, because the query's values would be bound to fields they were not entered in.

The simplest approach would be to catch ArgumentException in CreateSearchInputFormFromQuery, but I reject it. By then the error has already been logged. The catch would also swallow any ArgumentException that comes from creating fields, constructing the form or loading default values. A spec that exists but is broken would then look like a removed form, and a real configuration mistake would be hidden.

Another approach would be to call TryGetSearchSpec in the query method first and then continue to CreateSearchInputFormInternal. That looks the spec up twice, and it moves the first lookup outside the try block. If the lookup itself throws, the failure would no longer be logged with the form name. I want the lookup to stay inside the existing try block for every path.

So I separate the question of whether the form is configured from the decision about what a missing one means. The existing body becomes CreateConfiguredSearchInputForm, which returns null when TryGetSearchSpec finds nothing and still logs and rethrows every real failure. CreateSearchInputFormInternal keeps its name, parameter and non-nullable return type, and turns that null into the ArgumentException. Code that calls it needs no change, and besides it only the query path calls the nullable method directly.

The strict path must stay as it is for callers. For the name "PersonSearch" without a spec, CreateSearchInputFormInternal still throws an ArgumentException with the same message text, and the error entry still uses the same template and form name. One detail does differ: the exception is now logged just before it is thrown, so the log entry carries no stack trace for this one case. The thrown exception still gets its trace in the usual way, and the message already identifies the form, so I accept that.

Both the catch block and the strict method now have to write the same error entry. I put that call into a small LogCreationFailure method, so that the template exists once and the two entries cannot drift apart. The strict method logs only after the inner method has returned null, and the inner method logs only when it catches an exception. A single failure is therefore never logged twice.

The query is still serialized with JToken.FromObject before the form is created, so that work is wasted when the form turns out to be missing. I leave the order alone, because the case is rare and a query that cannot be serialized should keep failing as it does now. The null check sits directly before form.LoadValue, so the SearchQuery binding is only ever applied to a real form. An empty form name also takes the new path if no spec matches it, which is sensible, since it is just another name that resolves to nothing.

Some comments become false and have to change too. The header comment says that every entry point goes through CreateSearchInputFormInternal, which no longer holds for queries, and it should explain why the entry points treat a missing spec differently. The summary on CreateSearchInputFormInternal and the comment above the throw both describe the old flow. On CreateSearchInputFormFromQuery I add a summary that names both reasons for null, because a caller needs to know them without reading the body.

Tests should pin down the boundary between a missing form and a broken one. A query that names an unconfigured form should return null and produce one warning and no error entry. A query that names a configured form whose field creation throws should still see that same exception, with one error entry. A query for a healthy form should come back filled from its content. Finally, creating a form directly by an unconfigured name should still throw the ArgumentException with the present message and log exactly one error.

@@ -1,10 +1,15 @@
 /*
  * Builds search input forms from their configured spec and fills them from a stored search query,
  * workflow entity data or another form. Every public entry point goes through
- * CreateSearchInputFormInternal, which looks up the spec by name, creates one field per spec
+ * CreateConfiguredSearchInputForm, which looks up the spec by name, creates one field per spec
  * field, constructs the form, attaches its timeline title and loads default values. The public
  * methods then load their own data into that form, so any form they return had its defaults loaded
  * before the caller's data.
+ *
+ * The entry points differ in how they treat a form name that has no spec. Asking for a form by
+ * name goes through CreateSearchInputFormInternal, which throws. A stored query can outlive the
+ * form it was made with, so CreateSearchInputFormFromQuery returns null instead, as it does for a
+ * query that names no form.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Extensions;
@@ -52,17 +57,33 @@
 	private readonly ILoggerFactory _loggerFactory = loggerFactory;
 	private readonly IFeatureService _featureService = featureService;
 
+	/// <summary>
+	/// Rebuilds the input form a stored query was made with and fills it from that query.
+	/// </summary>
+	/// <returns>
+	/// The filled form, or null when the query names no input form or names one that is not
+	/// configured any more. Callers must handle null.
+	/// </returns>
 	public ISearchInputForm? CreateSearchInputFormFromQuery(QueryV2 searchQuery)
 	{
-		// A query whose header names no input form yields null rather than a form, so callers must
-		// handle that case.
+		// A query whose header names no input form has no form to rebuild.
 		var inputFormName = searchQuery.Content.Header.SearchInputForm;
 		if (inputFormName is null) return null;
 
 		// Only the query Content is serialized, and it is bound with the SearchQuery binding, the
 		// same binding DuplicateSearchInputForm uses to reload a form's own JSON.
 		var queryAsJson = JToken.FromObject(searchQuery.Content);
-		var form = CreateSearchInputFormInternal(inputFormName);
+		var form = CreateConfiguredSearchInputForm(inputFormName);
+		if (form is null)
+		{
+			// Stored queries outlive configuration changes, so a form that has since been removed
+			// or renamed is expected here and is not treated as a failure.
+			Logger.LogWarning(
+				"Stored search query names an input form that has no spec, formName={inputFormName}",
+				inputFormName);
+			return null;
+		}
+
 		form.LoadValue(queryAsJson, BindingType.SearchQuery);
 		return form;
 	}
@@ -73,10 +94,25 @@
 	}
 
 	/// <summary>
-	/// Any failure, including a missing spec, is logged with the form name and rethrown unchanged,
-	/// so callers still see the original exception.
+	/// Creates a form that the caller requires to be configured. A missing spec is logged with the
+	/// form name and thrown as an ArgumentException.
 	/// </summary>
 	private ISearchInputFormInternal CreateSearchInputFormInternal(string inputFormName)
+	{
+		var form = CreateConfiguredSearchInputForm(inputFormName);
+		if (form is not null) return form;
+
+		var missingSpec = new ArgumentException($"No spec found for search input formName={inputFormName}");
+		LogCreationFailure(missingSpec, inputFormName);
+		throw missingSpec;
+	}
+
+	/// <summary>
+	/// Creates a form with its default values loaded, or returns null when no spec matches the
+	/// name, so that the caller decides whether a missing spec is an error. Any failure is logged
+	/// with the form name and rethrown unchanged, so callers still see the original exception.
+	/// </summary>
+	private ISearchInputFormInternal? CreateConfiguredSearchInputForm(string inputFormName)
 	{
 		try
 		{
@@ -101,13 +137,13 @@
 				return returnForm;
 			}
 
-			// Reached only when no spec matches the name; the catch below logs and rethrows it
-			// like any other error.
-			throw new ArgumentException($"No spec found for search input formName={inputFormName}");
+			// Reached only when no spec matches the name. The caller knows whether that is an
+			// error, so nothing is logged here.
+			return null;
 		}
 		catch (Exception e)
 		{
-			Logger.LogError(e, "Failed to create search input form for formName={inputFormName}", inputFormName);
+			LogCreationFailure(e, inputFormName);
 			throw;
 		}
 	}
@@ -136,6 +172,11 @@
 		return duplicatedForm;
 	}
 
+	private void LogCreationFailure(Exception e, string inputFormName)
+	{
+		Logger.LogError(e, "Failed to create search input form for formName={inputFormName}", inputFormName);
+	}
+
 	private List<IInternalField> GetFields(SearchInputFormSpec formSpec)
 	{
 		// Creates one field per spec entry, keeping the spec's order.
